The ball skin list positions its buttons and picks its scroll target from two different ideas of the grid. The scroll math counts only full rows of three in the catalog. When the catalog does not divide by three, as with 11 or 16 skins, the last partial row is ignored and the selected skin is scrolled too far down. Lock icons never wrap into new rows, and the owned buttons' x position never returns to the first column.

Every drawn button, owned or locked, should take its place in the same rows-of-three grid, and the list should scroll to the selected skin's actual row.

Today ReDrawSkinList computes three things in three separate ways. First, it takes `skinButtonDistanceY` from the grid's cell height plus spacing. Second, it takes `contentHeight` as that step times `(skinList.Count / 3) - 1`. Third, it walks the owned list while bumping `calculatedPosition`. The x coordinate grows by one cell plus spacing for every owned button and is never reset. The y coordinate grows by one step after every third button. The lock loop then keeps going from wherever the owned loop stopped. It adds the lock prefab's `sizeDelta.x` plus `BUTTON_LEFT_MARGIN` to x for each unowned entry and never touches y again. The existing comment even says lock positions only advance along x.

The scroll target for the selected skin has two branches. If `skinIndex + 3 >= skinList.Count` the target is 0. Otherwise it is `1 - calculatedPosition.y / contentHeight`. Because `contentHeight` uses integer division of the catalog size, it counts only full rows. The button's y, on the other hand, keeps moving by one step per row, partial or not. The two agree only when the catalog size is a multiple of three.

With four themes the catalog has 21 entries, and nothing shows. With two themes it has 11 entries, and the mismatch appears. `contentHeight` is `step * (3 - 1)`, but the buttons actually span four rows. Selecting owned button 4 puts its y at one step, so the target is `1 - 1/2 = 0.5`. Selecting button 7 puts y at two steps. Since `7 + 3 >= 11` is false, the target is `1 - 2/2 = 0`, the very bottom, although a fourth row still sits below it. Three themes give 16 entries, six rows but a `contentHeight` of four steps, and the same skew. The list should map row r of R rows to `1 - r/(R-1)`, which the 21-entry case already does by accident.

The layout itself is inconsistent too. The content object carries a GridLayoutGroup, so it probably overrides the localPosition values we assign. That may be why nobody sees lock icons running off to the right in one endless line. Still, the positions we compute are what the scroll math reads, and they should describe the same grid the player sees. An owned fourth button sits at three cell widths to the right. A lock icon after it continues along x with a different step, taken from the prefab size and a margin rather than the grid spacing. Neither matches a grid of three columns.

I want one slot model. Every drawn button, owned or locked, gets a zero-based slot index in draw order. Its column is `slotIndex % 3`, its row is `slotIndex / 3`, and its position is column times (cell width plus spacing) by row times (cell height plus spacing). The row count is the slot count rounded up to whole rows. The scroll target comes from the selected slot's row and that same row count. Now the position handed to CreateSkinButton and CreateSkinLockButton and the scroll target can no longer disagree.

I put the three in a named `SKINS_PER_ROW` field next to the existing margin constants. The literal 3 then appears in one place instead of being implied by `% 3`, `/ 3` and `+ 3`. I leave `BUTTON_TOP_MARGIN` and `BUTTON_LEFT_MARGIN` declared even though the lock step no longer reads the left margin. They are private fields that no other code can read, and removing them is not part of this job.

I also want to know the slot count before drawing, so I collect the lists first. The owned entries are the catalog skins found for each path in `buyedSkinList`, in saved order, skipping paths the catalog no longer has, exactly as the old loop's `continue` did. I give that a small helper next to LoadBuyedSkins, since it applies the same skip rule. The locked entries are `skinList.FindAll(p => p.buyed == false)`, which keeps catalog order just as the old foreach did. The slot count is the sum of both, not `skinList.Count`. Normally the two are equal, because every catalog entry is drawn once, either as owned or as locked. If the saved file ever held the same path twice, the old loop drew it twice while the scroll math assumed the catalog size. Counting drawn slots keeps the math honest in that case too, without changing what is drawn.

For the scroll target I considered dropping the "plus 3" bottom rule and using only the row formula. For 21 entries that would move button 18 from 0 to `1 - 5/6 ≈ 0.17`. That is a visible change nobody asked for, since the rule deliberately snaps the last stretch of the list to the bottom. So the helper keeps the rule in slot terms, `slotIndex + 1 + SKINS_PER_ROW >= slotCount`. When slot count equals catalog size this is exactly the old `skinIndex + 3 >= skinList.Count`, because `skinIndex` was the 1-based slot. The rule also makes the division safe. If it does not fire, `slotIndex + 4 < slotCount`, so there are at least five slots and at least two rows, and `rowCount - 1` is never zero. The old code could divide by a zero or negative `contentHeight` for a catalog of five or fewer. The bottom rule happened to cover that too, and it still does.

Under the new lines, with 21 slots, button 4 is slot 3, row 1 of 7, giving `1 - 1/6 ≈ 0.83`. That is the same as the old `1 - 200/1200` with a 200 step. Button 18 is slot 17, and `17 + 1 + 3 = 21 >= 21`, so the target is 0 as before. With 11 slots, button 4 is row 1 of 4 and gives about 0.67 instead of 0.5. Button 7 is row 2 of 4 and gives about 0.33 instead of 0. Button 8 is slot 7, and `7 + 4 >= 11`, so the target is 0 under both versions. The step size cancels out of the row formula, so `skinButtonDistanceY` and `contentHeight` disappear entirely.

The parts of the owned loop that are not about layout stay as they are. The icon path still replaces each slash with "/Icon". The click listener still captures the loop-local `skinName`. Restarting `scrollTimeElapsed` and clearing `stopAutoScroll` still hands the eased scroll to Update. The one-time unlock effect still hangs on `buyedAnimated`. The GridLayoutGroup lookup moves to the top of the method, where the slot helper and the lock loop can both use it. The old code looked it up again for every owned button.

The comment I replace on the scroll branch described the old `skinIndex`/`contentHeight` rule. Its example now lives on the helper, with the 7-row and 4-row cases spelled out. The file's header comment gains "in rows of three" and "at the selected skin's row", so it says what the method now guarantees. The comment on the lock loop loses its "only advance along x" remark, which would otherwise become false.

Callers are unaffected in signature. GameController and UIController call `ReDrawSkinList()` with no arguments. SetSkin and BuyNewSkin call it internally. None of them read positions or the scroll target, so what they observe is only that the list now lands on the right row for catalogs that do not divide by three.

A test should pin a few things. For 21 slots the targets for slots 3 and 17 must be about 0.83 and 0. For 11 slots the targets for slots 3, 6 and 7 must be about 0.67, 0.33 and 0. `GetSlotPosition` must put slot 3 back in column 0 of row 1, and the first lock icon after three owned buttons must start a new row rather than a fourth column. A catalog of a single skin must still give a target of 0 without dividing by zero.

@@ -2,8 +2,9 @@
  * Manages the ball skins the player can own and pick. Initialize builds the catalog from one
  * default skin plus five animal skins per theme, then restores the selected skin and the owned
  * list from saved settings; it needs the ThemeController and must run before drawing or buying.
- * ReDrawSkinList rebuilds the scroll grid with owned skins first and a lock icon for each unowned
- * one, and aims an eased scroll that Update plays while the skin screen is active. BuyNewSkin
+ * ReDrawSkinList rebuilds the scroll grid in rows of three, owned skins first and then a lock icon
+ * for each unowned one, and aims an eased scroll at the selected skin's row that Update plays
+ * while the skin screen is active. BuyNewSkin
  * grants a random unowned skin, saves it, selects it and redraws with a one-time unlock effect.
  */
 using ZentaBex;
@@ -36,6 +37,11 @@
     readonly float BUTTON_LEFT_MARGIN = 20f;
 
     /// <summary>
+    /// Buttons per grid row; the slot positions, the row count and the scroll target all use it.
+    /// </summary>
+    readonly int SKINS_PER_ROW = 3;
+
+    /// <summary>
     /// Cleared by BuyNewSkin just before its redraw, so the unlock effect is attached once, to the
     /// newly bought skin's button.
     /// </summary>
@@ -169,6 +175,22 @@
         buyedSkinCount = skinList.FindAll(p => p.buyed).Count;
     }
 
+    /// <summary>
+    /// Catalog entries for the owned paths, in saved order; paths missing from the catalog are
+    /// skipped, as in LoadBuyedSkins.
+    /// </summary>
+    List<Skin> GetOwnedSkinsInDrawOrder()
+    {
+        List<Skin> ownedSkins = new List<Skin>();
+        foreach (string buyedSkinId in buyedSkinList)
+        {
+            Skin skin = skinList.Find(p => p.skinFile.Equals(buyedSkinId));
+            if (skin == null) continue;
+            ownedSkins.Add(skin);
+        }
+        return ownedSkins;
+    }
+
     GameObject CreateSkinLockButton(GameObject parent, Vector2 buttonPosition)
     {
         GameObject button = (GameObject)Instantiate(Resources.Load("Prefabs/UI/IconBallSkinLock"), parent.transform);
@@ -209,25 +231,25 @@
     public void ReDrawSkinList()
     {
         GameObject content = uiSkinScreen.transform.Find("BallSkinScrollView/Viewport/Content").gameObject;
-        // One row step is the grid cell height plus the vertical spacing.
-        float skinButtonDistanceY = content.GetComponent<GridLayoutGroup>().cellSize.y + content.GetComponent<GridLayoutGroup>().spacing.y;
-        // Integer division counts full rows of three; e.g. 21 skins with a 200-unit step give (7 -
-        // 1) * 200 = 1200.
-        float contentHeight = skinButtonDistanceY * ((skinList.Count / 3) - 1);
+        GridLayoutGroup gridLayout = content.GetComponent<GridLayoutGroup>();
+
+        // Every drawn button takes one slot: the owned skins first, in saved order, then one lock
+        // icon per unowned catalog entry. The slot count, not the catalog size, decides the rows,
+        // e.g. 11 slots fill 4 rows of three.
+        List<Skin> ownedSkins = GetOwnedSkinsInDrawOrder();
+        List<Skin> lockedSkins = skinList.FindAll(p => p.buyed == false);
+        int slotCount = ownedSkins.Count + lockedSkins.Count;
 
         DeleteAllChilds(content.transform);
 
-        Vector2 calculatedPosition = Vector2.zero;
-        int skinIndex = 1;
-        foreach (string buyedSkinId in buyedSkinList)
-        {
-            Skin skin = skinList.Find(p => p.skinFile.Equals(buyedSkinId));
-            if (skin == null) continue;
+        int slotIndex = 0;
+        foreach (Skin skin in ownedSkins)
+        {
             string skinName = skin.skinFile;
             bool selected = skinName.Equals(currentSkin);
             // Every slash gets an Icon prefix after it, e.g. Player/BallPlayerMetal01 becomes
             // Player/IconBallPlayerMetal01.
-            GameObject skinButton = CreateSkinButton(content, calculatedPosition, skinName.Replace("/", "/Icon"), selected);
+            GameObject skinButton = CreateSkinButton(content, GetSlotPosition(gridLayout, slotIndex), skinName.Replace("/", "/Icon"), selected);
 
             if (skin.buyed)
             {
@@ -237,21 +259,9 @@
 
             if (selected)
             {
-                float newScrollPosition;
-                // When the selected button's 1-based position plus 3 reaches the catalog size
-                // (e.g. button 18 of 21), the target is 0, the bottom of the view; otherwise the
-                // row offset is mapped from the top, e.g. y 400 in a 1200 content gives 1 -
-                // 400/1200 ≈ 0.67.
-                if ((skinIndex + 3) >= skinList.Count)
-                {
-                    newScrollPosition = 0;
-                }
-                else
-                {
-                    newScrollPosition = 1 - (calculatedPosition.y / contentHeight);
-                }
-
-                scrollTargetPosition = newScrollPosition;
+                // The target follows the selected slot's row in the drawn grid; see
+                // GetScrollPositionForSlot.
+                scrollTargetPosition = GetScrollPositionForSlot(slotIndex, slotCount);
 
                 // Restarting the elapsed time and clearing the stop flag lets Update play the
                 // eased scroll toward the new target.
@@ -267,30 +277,15 @@
                 }
             }
 
-
-            GridLayoutGroup gridLayout = content.GetComponent<GridLayoutGroup>();
-
-            // x advances for every button while y advances by one row step after every third, e.g.
-            // buttons 1 to 3 share y 0 and button 4 starts the next row.
-            calculatedPosition.x += gridLayout.cellSize.x + gridLayout.spacing.x;
-
-            if (skinIndex % 3 == 0)
-            {
-                calculatedPosition.y += skinButtonDistanceY;
-            }
-
-            skinIndex++;
-        }
-
-        // Each unowned catalog entry gets a lock icon after the owned buttons; lock positions only
-        // advance along x.
-        foreach (Skin locked in skinList)
-        {
-            if (locked.buyed == false)
-            {
-                GameObject lockButton = CreateSkinLockButton(content, calculatedPosition);
-                calculatedPosition.x += lockButton.transform.GetComponent<RectTransform>().sizeDelta.x + BUTTON_LEFT_MARGIN;
-            }
+            slotIndex++;
+        }
+
+        // Each unowned catalog entry gets a lock icon in the slots after the owned buttons,
+        // wrapping into new rows the same way.
+        foreach (Skin locked in lockedSkins)
+        {
+            CreateSkinLockButton(content, GetSlotPosition(gridLayout, slotIndex));
+            slotIndex++;
         }
     }
 
@@ -388,6 +383,45 @@
         {
             return null;
         }
+    }
+
+    /// <summary>
+    /// Rows needed for the given number of slots, counting a partial last row, e.g. 11 slots give
+    /// 4 rows and 21 slots give 7.
+    /// </summary>
+    int GetRowCount(int slotCount)
+    {
+        return (slotCount + SKINS_PER_ROW - 1) / SKINS_PER_ROW;
+    }
+
+    /// <summary>
+    /// Position of a zero-based slot: the column steps by cell width plus spacing and restarts at
+    /// each row, and the row steps by cell height plus spacing, e.g. slot 3 is column 0 of row 1.
+    /// </summary>
+    Vector2 GetSlotPosition(GridLayoutGroup gridLayout, int slotIndex)
+    {
+        int column = slotIndex % SKINS_PER_ROW;
+        int row = slotIndex / SKINS_PER_ROW;
+        return new Vector2(column * (gridLayout.cellSize.x + gridLayout.spacing.x), row * (gridLayout.cellSize.y + gridLayout.spacing.y));
+    }
+
+    /// <summary>
+    /// Normalized scroll target for a zero-based slot. When the slot's 1-based position plus one
+    /// row reaches the slot count (e.g. slot 17, button 18, of 21) the target is 0, the bottom of
+    /// the view; otherwise the slot's row is mapped from the top, e.g. row 1 of 7 gives 1 - 1/6 ≈
+    /// 0.83 and row 1 of 4 gives 1 - 1/3 ≈ 0.67.
+    /// </summary>
+    float GetScrollPositionForSlot(int slotIndex, int slotCount)
+    {
+        if ((slotIndex + 1 + SKINS_PER_ROW) >= slotCount)
+        {
+            return 0;
+        }
+
+        // Past the check above there are at least five slots, so at least two rows.
+        int rowCount = GetRowCount(slotCount);
+        int row = slotIndex / SKINS_PER_ROW;
+        return 1 - ((float)row / (rowCount - 1));
     }
 
     void DeleteAllChilds(Transform transformParent)
